Make the minibase power-up behave the same way at every level and from every starting height. When the brick is already at or above the target height, levels 0 to 2 report completion before they report execution, so listeners see the two signals backwards. Levels above 3 have no height at all, so the vine grows while the brick stays where it is. Execution should always be reported first, with the minibase spawn event and completion after it, and levels above 3 should lift the brick to the level 3 height. Heights for levels 0 to 3 must not change.

The power-up has two ways through _Execute. If the brick is below its target, the code subscribes to MoveCompleted, starts the move with MoveToPostion, and then calls _OnPowerUpExecuted. If the brick is not below its target, it runs the minibase step on the spot and only afterwards calls _OnPowerUpExecuted. The existing comment states the consequence plainly: for levels 0 to 2 on that second path, Completed is raised before Executed. That is a quirk of where the call sits, and nothing about the power-up seems to want it.

Listeners probably treat Executed as the start and Completed as the end, because that is the order they get when a tween has to finish first. Anything that sets up state on Executed and tears it down on Completed would be left with the state set after a high brick. I have not checked which listeners do this, but an order that depends on how high the brick happens to be is a trap either way.

The second problem is in the height selection. Four separate if statements compare level with 0, 1, 2 and 3, and each sets position.y from the stored var plus its own field. A level above 3 matches none of them, so position.y keeps the brick's own height. The comparison then asks whether a value is less than itself, which is false, and the brick is never lifted. The header describes the vine as covering level 3 and up, so the higher levels are clearly meant to work, yet they lose the lift that belongs to the effect.

Take a stored var of 20, level 1, and a brick at y 40. The target is 20 plus 13, which is 33. Since 40 is not below 33, the present code goes into the else branch, dispatches the spawn event, builds the side platform, raises Completed, and only then raises Executed. With the new code the target is still 33 and there is still no tween, but Executed comes first and the spawn event and Completed follow it.

Now take the same var with level 4 and a brick at y 10. Today the target stays at 10, the comparison fails, and the minibase step starts with the brick still at 10. Under the new code level 4 uses the last offset, 25, so the target is 45 and the brick is tweened from 10 to 45 before the minibase step begins. Level 3 with the same numbers already goes to 45, so the two levels now agree.

For the heights I want one table indexed by level, with the index clamped to its bounds. Adding a fifth if for higher levels would also work, but it would repeat the same var lookup once more and keep the shape that let the gap in. Widening the last condition to level 3 and above is the smallest fix, yet the offsets would still be spread over four fields whose names run from 1 to 4 while the levels run from 0 to 3. A table removes that off-by-one in the naming and makes the fallback explicit.

Clamping also settles the lower bound. A negative level today matches no branch and so gets no lift; with the clamp it would use the level 0 offset. I expect levels never go below zero, so this is a matter of not indexing outside the array and not a behaviour I am aiming for. Levels 0 to 3 map to 9, 13, 16 and 25 exactly as before, and the var is still read when the power-up runs, so a changed var is picked up on each use.

For the order, I considered moving the _OnPowerUpExecuted call above everything in _Execute. That is simpler to read, but it would also raise Executed before the tween has started, which changes the path that works today. Instead I decide once whether a lift is needed, start the tween if so, raise Executed, and then run the minibase step directly when there was no tween. The tween path keeps its sequence of subscribe, move, Executed, and only the direct path is reordered.

The decision has to be held in a local and not computed again after Executed. By then the tween may have moved the brick, or a listener may have touched it, and a second comparison could give a different answer from the first. With a stored bool exactly one of the two routes starts the minibase step. I also keep the current brick in a local within the method, so the floating flag, the position and the move all refer to the same object without repeated singleton lookups.

The parameterless _on_brick_moved is a poor name once it is called for a brick that has not moved. I rename it to _build_minibase, which leaves the handler taking a Brick as the only _on_brick_moved. Both overloads are private, so no other class can depend on the name. The bare 3 that separates side platforms from the vine becomes a named constant next to the table, because the heights and that boundary are the two places where level has meaning here.

Callers need nothing new. Setup code registers the power-up with a plain new MinibasePowerUp(), and the constructor keeps its signature. What listeners can notice is the order on the direct path and the lift above level 3; the spawn event also moves behind Executed there, because it is dispatched at the start of the minibase step. The header and the comment about the reversed order have to be brought in line, or they would describe the old behaviour.

Tests should pin the order for a high brick at levels 0 to 2, with Executed seen once and Completed after it, and the same order for a low brick once its move completes. They should check the targets for levels 0 to 3 with a var of 20, namely 29, 33, 36 and 45, and that level 4 also gives 45. A brick exactly at its target deserves a case of its own: the comparison is strict, so it must not tween and must still finish in the right order.

@@ -1,7 +1,8 @@
 /*
  * Lifts the current brick to a set height above a stored float var, builds a side minibase (levels
  * 0 to 2) or a vine (level 3 and up), then lets the brick fall again. _Execute marks the brick
- * floating and either tweens it up and waits for MoveCompleted, or runs the minibase step at once.
+ * floating and either tweens it up and waits for MoveCompleted, or, if the brick is already high
+ * enough, runs the minibase step directly. Executed is raised before the minibase step either way.
  * The vine path finishes only when VineBuilder raises OnMinibasePositioned.
  */
 using App.Definitions;
@@ -13,19 +14,24 @@
 	public class MinibasePowerUp : PowerUpBase
 	{
 		/// <summary>
-		/// Offsets added to the stored var, one per level 0 to 3; level 1 with a var of 20 gives a
-		/// target y of 33.
+		/// Offsets added to the stored var, indexed by level; level 1 with a var of 20 gives a
+		/// target y of 33. Levels past the end of the table use the last offset.
 		/// </summary>
-		private float height_level1 = 9f;
+		private static readonly float[] heights = { 9f, 13f, 16f, 25f };
 
-		private float height_level2 = 13f;
-
-		private float height_level3 = 16f;
-
-		private float height_level4 = 25f;
+		/// <summary>
+		/// First level that grows a vine instead of a side minibase.
+		/// </summary>
+		private const int VINE_LEVEL = 3;
 
 		public MinibasePowerUp() : base(StringTable.Gc())
 		{
+		}
+
+		private float _get_target_height()
+		{
+			int index = Mathf.Clamp(level, 0, heights.Length - 1);
+			return Singleton<VarManager>.Instance.GetVar<float>(StringTable.fk()) + heights[index];
 		}
 
 		protected override bool _Execute()
@@ -35,38 +41,24 @@
 				return false;
 			}
 
-			Singleton<BrickManager>.Instance.currentBrick.GetComponent<Brick>().floating = true;
+			var currentBrick = Singleton<BrickManager>.Instance.currentBrick;
+			currentBrick.GetComponent<Brick>().floating = true;
 
-			Vector3 position = Singleton<BrickManager>.Instance.currentBrick.transform.position;
-			if (level == 0)
+			Vector3 position = currentBrick.transform.position;
+			position.y = this._get_target_height();
+			// The brick only ever moves up. A brick already at or above the target skips the tween.
+			bool needsLift = currentBrick.transform.position.y < position.y;
+			if (needsLift)
 			{
-				position.y = Singleton<VarManager>.Instance.GetVar<float>(StringTable.fk()) + height_level1;
-			}
-			if (level == 1)
-			{
-				position.y = Singleton<VarManager>.Instance.GetVar<float>(StringTable.fk()) + height_level2;
-			}
-			if (level == 2)
-			{
-				position.y = Singleton<VarManager>.Instance.GetVar<float>(StringTable.fk()) + height_level3;
-			}
-			if (level == 3)
-			{
-				position.y = Singleton<VarManager>.Instance.GetVar<float>(StringTable.fk()) + height_level4;
-			}
-			// The brick only ever moves up. A brick already at or above the target, or a level
-			// above 3 where no branch changed y, skips the tween. For levels 0 to 2 on that path,
-			// Completed is raised before Executed below.
-			if (Singleton<BrickManager>.Instance.currentBrick.transform.position.y < position.y)
-			{
-				Singleton<BrickManager>.Instance.currentBrick.GetComponent<Brick>().MoveCompleted += this._on_brick_moved;
-				Singleton<BrickManager>.Instance.currentBrick.GetComponent<Brick>().MoveToPostion(position);
-			}
-			else
-			{
-				this._on_brick_moved();
+				currentBrick.GetComponent<Brick>().MoveCompleted += this._on_brick_moved;
+				currentBrick.GetComponent<Brick>().MoveToPostion(position);
 			}
 			this._OnPowerUpExecuted();
+			// Runs after Executed because levels below VINE_LEVEL raise Completed at once.
+			if (!needsLift)
+			{
+				this._build_minibase();
+			}
 			return true;
 		}
 
@@ -74,13 +66,13 @@
 		{
 			// Unsubscribes so later moves of the same brick do not rerun the minibase step.
 			brick.MoveCompleted -= this._on_brick_moved;
-			this._on_brick_moved();
+			this._build_minibase();
 		}
 
-		private void _on_brick_moved()
+		private void _build_minibase()
 		{
 			Singleton<EventManager>.Instance.DispatchEvent(new MinibaseSpawnedEvent(MinibaseSpawnedEvent.MINIBASE_SPAWNED, null));
-			if (level < 3)
+			if (level < VINE_LEVEL)
 			{
 				var sidePlatformSpawner = new SidePlatformSpawner();
 				sidePlatformSpawner.Init(level);
